The nozzle table always prints the same fixed bilingual heading at a fixed size, so drawings that need another caption or a larger heading cannot get one. The heading text and its size should be settable per table, and the current look should remain the default.

Today `CreateAllfigure` writes the title band with a single `DrawCenterText` call. Both the string "管口表         LIST OF NOZZLE" and the final argument 3 are literals there. The rest of the table's geometry comes from state: the rows and columns scale from `width`, and the cells come from `guankou`. The heading, like the header row labels, is something a user cannot change without editing code. A project that wants a different caption, such as a heading for a second table or a translated one, has no way to get it. Neither does a large table scaled up through `宽`, where the heading stays at size 3 while the rows grow.

I plan to follow the file's existing pattern for `宽`: a private field with a simple public property. That gives a `标题` string and a `标题字高` number, and `CreateAllfigure` reads both instead of the literals. I prefer this to tying the heading size to `width` automatically. For example, h/3 would match the Chinese cell text, but it would change the output of every existing table not drawn at width 180. At the default width of 180 that gives 3, which matches today only by coincidence, and any other width would shift. An explicit property keeps the current drawings identical and still lets users scale the heading. The final argument of `DrawCenterText` is probably the text height, since the other custom entities call it with 3 in the same way. That is why I treat it as a size.

Defaults must reproduce the current output exactly. The title field starts with the same string, including the run of spaces, and the size starts at 3. The `标题` setter stores null as an empty string, so a careless assignment cannot hand null to the text routine. The position at width/4, -h*3/4 and the layer stay untouched, as do `Height` and all row geometry. If these entities are persisted through their public properties, older drawings probably load with the defaults, which is still to be checked. Nothing in `FDInfo` or `SmallBInfo` is involved, so their `Content` formats stay as they are.

Examples: with no properties set, a table with 3 nozzles at width 180 still shows "管口表         LIST OF NOZZLE" at size 3, centred at (45, -6.75). With `标题` set to "管口表 (二)" and `标题字高` to 5, the same spot shows that caption at size 5. A test should assert that the defaults equal the old literals and that null becomes "".

@@ -33,6 +33,17 @@
         double width = 180;
         public double 宽{get{return width;}set{width=value;}}
         /// <summary>
+        /// Text written in the title band; defaults to the bilingual heading used so far. A null
+        /// value is stored as an empty string.
+        /// </summary>
+        string title = "管口表         LIST OF NOZZLE";
+        public string 标题 { get { return title; } set { title = value ?? ""; } }
+        /// <summary>
+        /// Size passed for the title text; defaults to 3 and, unlike the rows, does not follow 宽.
+        /// </summary>
+        double titleHeight = 3;
+        public double 标题字高 { get { return titleHeight; } set { titleHeight = value; } }
+        /// <summary>
         /// The band from 0 to -h holds the title, -h to -2h holds the header, and nozzle k
         /// (1-based) fills -h(k+1) to -h(k+2); for example 3 nozzles at width 180 give a table 45
         /// high. Row content is read from guankou each time this runs.
@@ -56,7 +67,8 @@
             line = drawline(-2);
             line = drawline(-1);
 
-            vdText text = DrawCenterText(new gPoint(width/4, -h*3/4), "管口表         LIST OF NOZZLE", layerText, 3);
+            // The heading comes from 标题 and 标题字高, whose defaults keep the original look.
+            vdText text = DrawCenterText(new gPoint(width/4, -h*3/4), title, layerText, titleHeight);
 
             AddFigure(text);
 
